The multi-unit inspector can show wrong numbers. Its tiles keep running totals, so a unit that leaves the selection without its definition data, as one destroyed in combat may, is never subtracted and its tile stays too high. Tile order also depends on which unit type was selected first, so the same army can be laid out differently each time.

Each tile should always show how many units of its type are selected now, and the types should appear in a fixed order by definition ID. Clicking or control-clicking a tile should sort units by the same rule the count uses, including units that have no definition.

The tile numbers are the result of bookkeeping. Every unit in the added queue raises the total for its definition ID by one, and every unit in the removed queue lowers it by one. Nothing ever compares that total with the selection itself, so a single missed step stays in the number for as long as the inspector is open.

The missed step is easy to find on the removal side. Before subtracting, the code asks the world whether the removed entity still has an EntityDefinitionComponent, and only then learns which total to lower. A unit that is deselected is still alive and passes that check. A unit that leaves because it was destroyed has probably lost its components by the time Tick looks, so the check fails and the unit is silently skipped.

Take three selected units, two of ID 7 and one of ID 9. The present lines give 2 and 1. Now one unit of ID 7 is destroyed and reaches the removed queue without its component. The total for 7 is not touched and its tile still says 2, although one such unit is selected. If the other one dies the same way, the tile still says 2, stays visible because the total is above 0, and offers a click that finds nothing to select.

A rarer variant is worse. If the world reuses entity numbers, which is common for this kind of storage but would have to be checked here, a number in the removed queue could already belong to a new unit of another type. The subtraction would then hit the wrong tile. Any scheme that looks up the type of something that has already left has this weakness.

So I stop deriving the numbers from the queues. The filter already holds the selection as it is now, and counting it gives the right answer regardless of how a unit left. The queues keep one role: they tell the inspector that something changed. UpdateUnits clears whichever queues have entries, then empties entityCounts and fills it again from the raw entities, up to GetEntitiesCount. In the example above the recount finds one unit of ID 7 and one of ID 9 and the tiles say 1 and 1. After the second loss ID 7 is absent from the counts and its tile is hidden.

The obvious alternative is to remember the definition ID of each entity when it is added and use that memory on removal. I decided against it because of units that appear in both queues between two ticks. A reselection may well remove a unit and add it again in one go. Running totals balance out in that case, but a per-entity record depends on which queue is handled first: handling additions first forgets a unit that is still selected, and handling removals first keeps one that was added and then dropped. The queues do not tell me the order of events. A recount never has to ask.

The price is a pass over all selected units on each change, not just the changed ones. That is one component lookup and one map update per unit, it happens only when UpdateUnits runs, and selections are made of units a player picks by hand or by dragging. I consider that a fair exchange for a number that cannot drift.

Because the counts are rebuilt, a type with no selected units has no entry at all, where today its key stays with the value 0. Hiding therefore becomes its own step: every spawned tile whose ID is missing from entityCounts is toggled off and loses its click callback. The tile stays in entityOutputs, so if the type comes back the same tile is shown again and no second one is spawned. The label of a hidden tile is no longer set to zero, which nobody can notice, since the label is written again whenever the tile is shown.

The order of the tiles is the second half of the work. Today a tile is appended to the grid when its type first turns up, and it keeps that slot. Selecting a unit of ID 12 and then adding one of ID 5 gives 12, 5, while the opposite order gives 5, 12. A player who regroups the same army has to search for the tile each time. With entityCounts as a SortedDictionary the visible types come out in ascending ID, and each tile is given the matching sibling index, so both routes end in 5, 12.

I also thought about ordering by count, largest first, but the numbers change while units are dying, and tiles that swap places under the cursor invite wrong clicks. The definition ID does not change, so tiles shift only when a type appears or disappears. Going through the IDs in ascending order and moving each tile to the next index is enough, because the earlier positions are already settled and hidden tiles are pushed behind the visible ones. The index is written only when it differs, so an unchanged layout is left alone. This relies on the output being an ordinary Unity component with a transform, which it almost certainly is, given that it is spawned under a RectTransform.

The click has to agree with the number. The counting ignores a unit that has no definition component, but SelectAll fetches the component from every selected unit without asking whether it exists. What that fetch returns for such a unit, or whether it fails, I would have to check, and I would rather not depend on it. I use the same test as the count: a unit is of the tile's type only if it has a definition and the ID matches. A plain click collects the units for which that holds, and a control click collects all the others, units without a definition included.

For units that do have a definition, the clicks do what they do now. With units A and B of ID 7 and C of ID 9, a plain click on 7 gathers A and B, and a control click gathers C. The two nested branches become one comparison between the match and the reversed flag, and the lists passed on are the same. The click callback takes the ID from the count entry that the tile is shown for, which is also the value the tile was set up with.

Nothing changes for whoever opens the inspector. The selection service opens it by its type and passes no selection along, and the constructor and overrides keep their shape. A few comments do need to follow, since the file header and the note beside EnableInOut both describe queues being applied to the counts. The field comment should also say that the counts cover only what is selected now, and in which order they are kept.

Tests should pin down the cases that go wrong or could. Destroying one of two selected units of a type must leave 1 on the tile, and destroying the last must hide it. Removing and adding the same unit between two ticks must leave the count as it was. Types selected as 12 then 5 must show as 5, 12, also after 5 has been hidden and has returned. Finally, with one unit that has no definition in the selection, no tile may count it, a plain click must not pick it, and a control click must deselect it.

@@ -3,9 +3,10 @@
  * definition ID into a grid of count tiles. Clicking a tile narrows the selection to that type. A
  * zone occupation button appears when a selected unit stands where settling is possible. The
  * interzone selected-units filter with in/out tracking drives everything. Tick runs once at the
- * end of CreateUI and then as an IUITickable. It applies the filter's added and removed queues to
- * the counts, then re-evaluates the button. A tutorial lock swaps the button's tooltip and
- * disables it. On dispose, the tiles are returned to the spawner pool.
+ * end of CreateUI and then as an IUITickable. When the filter's queues report a change, it recounts
+ * the selection and shows the tiles in definition ID order. It then re-evaluates the button. A
+ * tutorial lock swaps the button's tooltip and disables it. On dispose, the tiles are returned to
+ * the spawner pool.
  */
 using Components;
 using Framework.Services;
@@ -57,11 +58,12 @@
 
         FlexibleGridLayout content;
         /// <summary>
-        /// One tile per entity definition ID, paired with the count per ID below. Both are created
-        /// in CreateUI and set to null in OnDispose.
+        /// One tile per entity definition ID that was selected since the inspector opened. The
+        /// counts below hold only the IDs selected right now, sorted by ID, which is also the order
+        /// of the tiles. Both are created in CreateUI and set to null in OnDispose.
         /// </summary>
         Dictionary<int, UIEntityOutput> entityOutputs;
-        Dictionary<int, int> entityCounts;
+        SortedDictionary<int, int> entityCounts;
 
         UIButton startZoneOccupationButton;
         UIDef_CustomTooltipData occupationTooltipData;
@@ -109,7 +111,7 @@
             interWorld = entityManagerService.GetInterWorld();
 
             entityOutputs = new Dictionary<int, UIEntityOutput>();
-            entityCounts = new Dictionary<int, int>();
+            entityCounts = new SortedDictionary<int, int>();
 
             AddLocalizedHeader(-1885572614);
 
@@ -126,7 +128,8 @@
             EndContent();
 
             selectedUnitsFilter = ecsFilterService.GetInterzoneSelectedUnitsFilter();
-            // Enabling in/out tracking gives Tick the change queues it consumes in UpdateUnits.
+            // Enabling in/out tracking tells Tick when the selection has changed. UpdateUnits clears
+            // the queues and recounts the filter.
             selectedUnitsFilter_InOut = selectedUnitsFilter.EnableInOut(true);
 
             // Plays the click sound of the last entity in the raw array, and only when at least
@@ -289,75 +292,93 @@
             // After OnDispose both maps are null, so nothing is updated.
             if (entityCounts == null || entityOutputs == null) return;
 
+            // The queues only signal that the selection changed. Their entities are not used,
+            // because a removed unit may already have lost its definition component.
             if (selectedUnitsFilter_InOut.HasEntitiesInNewQueue())
             {
-                // Each added unit increments the count for its definition ID; units without a
-                // definition component are ignored.
-                foreach (int entity in selectedUnitsFilter_InOut.added)
-                {
-                    if (interWorld.HasEntityDefinitionComponent(entity, out EntityDefinitionComponent id))
-                    {
-                        if (!entityCounts.ContainsKey(id.entityDefinitionID))
-                        {
-                            entityCounts[id.entityDefinitionID] = 1;
-                        }
-                        else
-                        {
-                            entityCounts[id.entityDefinitionID]++;
-                        }
-                    }
-                }
-
                 selectedUnitsFilter_InOut.ClearAddedQueue();
             }
 
             if (selectedUnitsFilter_InOut.HasEntitiesInRemovedQueue())
             {
-                // Removed units decrement only IDs already counted. Counts can reach 0, and those
-                // keys stay in the map.
-                foreach (int entity in selectedUnitsFilter_InOut.removed)
-                {
-                    if (interWorld.HasEntityDefinitionComponent(entity, out EntityDefinitionComponent id))
-                    {
-                        if (entityCounts.ContainsKey(id.entityDefinitionID))
-                        {
-                            entityCounts[id.entityDefinitionID]--;
-                        }
-                    }
-                }
-
                 selectedUnitsFilter_InOut.ClearRemovedQueue();
             }
 
-            // Tiles spawn lazily per definition ID and are never removed. A count of 0 hides its
-            // tile and drops its click. Example: two units of ID 7 give "2"; removing one gives
-            // "1"; removing the other hides the tile.
+            CountSelectedUnits();
+            HideUncountedTiles();
+            ShowCountedTiles();
+        }
+
+        /// <summary>
+        /// Rebuilds the counts from the units selected right now. Units without a definition
+        /// component are ignored.
+        /// </summary>
+        private void CountSelectedUnits()
+        {
+            entityCounts.Clear();
+
+            int[] entities = selectedUnitsFilter.GetRawEntities();
+            int entitiesCount = selectedUnitsFilter.GetEntitiesCount();
+            for (int i = 0; i < entitiesCount; i++)
+            {
+                if (interWorld.HasEntityDefinitionComponent(entities[i], out EntityDefinitionComponent id))
+                {
+                    // Leaves count at 0 for an ID that is not in the map yet.
+                    entityCounts.TryGetValue(id.entityDefinitionID, out int count);
+                    entityCounts[id.entityDefinitionID] = count + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the tiles of types that are no longer selected and drops their click. The tiles
+        /// are kept, so a type that is selected again reuses its tile.
+        /// </summary>
+        private void HideUncountedTiles()
+        {
+            foreach (KeyValuePair<int, UIEntityOutput> entityOutput in entityOutputs)
+            {
+                if (entityCounts.ContainsKey(entityOutput.Key)) continue;
+
+                entityOutput.Value.ToggleUI(false);
+                entityOutput.Value.RemoveCurrentClickCallback();
+            }
+        }
+
+        /// <summary>
+        /// Shows one tile per counted type, spawning it on first use. Tiles are placed in ascending
+        /// definition ID order, which moves hidden tiles behind the visible ones.
+        /// </summary>
+        private void ShowCountedTiles()
+        {
+            int siblingIndex = 0;
             foreach (KeyValuePair<int, int> entityCount in entityCounts)
             {
-                if (!entityOutputs.TryGetValue(entityCount.Key, out UIEntityOutput entityOutput))
+                int entityDefinitionID = entityCount.Key;
+                if (!entityOutputs.TryGetValue(entityDefinitionID, out UIEntityOutput entityOutput))
                 {
                     entityOutput = UISpawner<UIEntityOutput>.SpawnUI(entityOutputPath, content.transform as RectTransform);
-                    entityOutput.Setup(entityCount.Key, 0);
-                    entityOutputs[entityCount.Key] = entityOutput;
+                    entityOutput.Setup(entityDefinitionID, 0);
+                    entityOutputs[entityDefinitionID] = entityOutput;
                 }
 
                 entityOutput.SetLabel(ingameUIService.FormatNumberToString(entityCount.Value, false, false));
-                entityOutput.ToggleUI(entityCount.Value > 0);
-
-                if (entityCount.Value > 0)
-                {
-                    entityOutput.SetClickCallback(() => SelectAll(entityOutput.EntityDefinitionID));
-                }
-                else
-                {
-                    entityOutput.RemoveCurrentClickCallback();
-                }
+                entityOutput.ToggleUI(true);
+                entityOutput.SetClickCallback(() => SelectAll(entityDefinitionID));
+
+                if (entityOutput.transform.GetSiblingIndex() != siblingIndex)
+                {
+                    entityOutput.transform.SetSiblingIndex(siblingIndex);
+                }
+
+                siblingIndex++;
             }
         }
 
         /// <summary>
         /// Without control held, it passes the selected units of this definition to SelectEntities.
-        /// With control held, it passes every other selected unit to DeselectEntities.
+        /// With control held, it passes every other selected unit to DeselectEntities, including
+        /// units without a definition component.
         /// </summary>
         private void SelectAll(int entityDefinitionID)
         {
@@ -371,20 +392,13 @@
             foreach (var item in selectedUnitsFilter)
             {
                 int entity = item.Item1;
-                EntityDefinitionComponent entityDefinitionComponent = interWorld.GetEntityDefinitionComponent(entity);
-                if (reversed)
-                {
-                    if (entityDefinitionComponent.entityDefinitionID != entityDefinitionID)
-                    {
-                        entities.Add(entity);
-                    }
-                }
-                else
-                {
-                    if (entityDefinitionComponent.entityDefinitionID == entityDefinitionID)
-                    {
-                        entities.Add(entity);
-                    }
+                // Same rule as in CountSelectedUnits, so a click covers exactly the counted units.
+                bool isOfType = interWorld.HasEntityDefinitionComponent(entity, out EntityDefinitionComponent id)
+                    && id.entityDefinitionID == entityDefinitionID;
+
+                if (isOfType != reversed)
+                {
+                    entities.Add(entity);
                 }
             }
 
